The toolbar buttons on the main form that run a handler on Click each spell out the same sequence by hand: take the handler off the old button, store the new one, put the handler on it. Every handler is named twice, so one slip in a copy compiles and leaves a replaced button still calling the form, or a new one running the wrong handler. We want that sequence stated once for these buttons, with each one saying only which handler it carries. Property names, types, locking and click behaviour must stay the same. Menu items and members wired on other events are out of scope.

I start from what the setters do today. Take btnLock: it copies _btnLock into a local, removes btnLock_Click from that local's Click if it is not null, stores value in _btnLock, and adds btnLock_Click to the field's Click if it is not null. The setters for btnClose, btnResetWindow, btnTicket, btnOpengate, btnOpenGateOut, lblMember, btnSearch, btnClearNumPad, btnPrint2 and btnShopMaster do the same with their own names.

The sequence itself is correct, and I have no behaviour to repair. The weakness is the shape. Each of the eleven setters repeats the field name several times and the handler name twice, and nothing ties the two handler mentions together. If the detaching line in btnSearch named btnLock_Click by mistake, it would still compile, because both handlers fit the Click event. Removing a handler that was never attached does nothing and raises no error, so the mistake would stay silent until a replaced button was clicked.

The gate buttons show how easily that could happen. btnOpengate is wired to btnOpenGate_Click, with a different capital, while btnOpenGateOut is wired to btnOpenGateOut_Click. These names differ by a letter's case or a short suffix, and the present code makes a maintainer get each of them right on both the detaching and the attaching line. Naming the handler once per button means the two halves cannot disagree.

So I put the sequence in one private static method, ReplaceClickButton, which takes the backing field by reference, the incoming button and the handler. Each setter becomes one call, for example ReplaceClickButton(ref _btnLock, value, btnLock_Click). What is left in the setter is exactly what differs between buttons, and the order of detach, store and attach lives in one place with the comments that explain it.

I pass the field by ref so that storing stays between detaching and attaching, as it is now. The alternative is a method that only moves the handler, with each setter assigning its field itself. That works too, but it leaves two steps in every setter, and someone could assign the field first and then hand the new button over as the old one. With ref there is no order left for a setter to get wrong.

I considered making the method generic over the toolbar item type, or passing delegates that attach and detach so that any event could be served. The generic form would suit menu items, but this change concerns the buttons only, so a plain ToolStripButton parameter is enough and easier to read. The delegate form would bring the handler name back twice at each call, which is the very thing I want gone. The MouseDown members and PrintQR use other events, so they keep their written-out steps, and I say so in the comment at the top.

Passing a method group such as btnLock_Click to a System.EventHandler parameter makes the same kind of delegate that the += and -= operators on Click make today. Removal from an event compares delegates by target and method, not by reference. The target is this form and the method is the same each time, so a delegate created in a later setter call removes the one attached by an earlier call. The method can therefore be static and needs no stored delegate.

Locking also needs care. The setters keep their MethodImplOptions.Synchronized attribute, so the form instance is locked for the whole setter, and the call runs inside that lock. ReplaceClickButton takes no lock of its own and its comment says that it relies on the caller's. Putting the attribute on the static method instead would lock the type rather than the form, which is a different guarantee, so I leave it where it is. The comment in btnClose about interleaved assignments stays true.

Here is a concrete run with btnLock. Suppose the field holds button A, with btnLock_Click attached once, and code assigns button B. Under the present lines A ends with no subscription, _btnLock is B, and B has one. Under the new lines outgoing is A, the handler comes off A, current, which is the field itself, becomes B, and the handler goes onto B. The result is the same: a click on A no longer reaches the form, and a click on B runs btnLock_Click once.

The second run is null and self-assignment. With the field null and A assigned, the first check is false in both versions, so only the store and the attachment happen. With A held and null assigned, A is detached, the field becomes null, and nothing is attached. With A held and A assigned again, the handler goes off and back on, so A still has one subscription and not two. All three results match the present lines.

The new method reads the field once into outgoing before doing anything, as the setters do now with their local copies. After storing, it tests and subscribes replacement rather than reading the field back. Inside the form's lock those are the same object, so the result is the same, and the line says more plainly which button receives the handler.

On callers, nothing changes in what they can name or pass. I know that other forms reach this one through MyProject.Forms.Main and use column members such as quantity and before_discount, and I touch neither. The eleven properties keep their names, types and accessibility, and ReplaceClickButton is private. The form's construction code probably assigns these properties too, and an ordinary assignment still compiles and wires the button as before.

The explanation now attached to btnClose about the snapshot, about detaching first, about null and about reassigning the same button describes the general sequence, so I carry it into the shared method. The shorter remarks in the other setters mostly repeat it, and they go with the code they describe. The header comment still gives a true account of what a setter does, and I add to it who performs the steps for which members.

A test should pin the wiring per button, since that is what a wrong argument would break. For each of the eleven properties it should assign one button, then a second, and check that PerformClick on the first no longer reaches the form while PerformClick on the second runs the expected handler once. It should also assign the same button twice and expect a single run, and assign null and expect the old button to be silent. The two gate buttons deserve the closest look, because their handler names are nearly alike. The handlers probably do real work such as opening a gate, so the test would need them substituted or their effects isolated.

@@ -7,6 +7,9 @@
  * use Click, while btnReceive, btnDown, btnUp and btnStock use MouseDown and PrintQR uses
  * PrintPage. The remaining members, such as the separators and the pay buttons, only store the
  * value, and every setter is synchronized on the form instance while the getters are not.
+ * The toolbar buttons wired on Click leave these steps to ReplaceClickButton, so each of their
+ * setters names its handler once; the menu items and the members wired on MouseDown or PrintPage
+ * write the steps out themselves.
  */
 using System.Runtime.CompilerServices;
 using Drabezo.TorveNo.DataLayer;
@@ -18,6 +21,40 @@
     public partial class Main : BaseForm, CTEPDotNetLib.IServiceListener
     {
         /// <summary>
+        /// Puts a new toolbar button into a backing field and moves the Click handler along with
+        /// it, so that the handler is attached to the button the field holds and to no earlier one.
+        /// It takes no lock itself; the calling setter is synchronized on the form and holds that
+        /// lock until all steps are done.
+        /// </summary>
+        private static void ReplaceClickButton(
+            ref System.Windows.Forms.ToolStripButton current,
+            System.Windows.Forms.ToolStripButton replacement,
+            System.EventHandler handler)
+        {
+            // The field is read once into a local so that the unsubscribe below acts on the exact
+            // object held at the start, even though the field is overwritten a few lines later.
+            var outgoing = current;
+            // On the first assignment the field is still null, so there is nothing to detach.
+            if (outgoing is object)
+            {
+                // Detaching before the field changes matters: if the old button were dropped while
+                // still subscribed, it would keep calling the form whenever it was clicked anywhere
+                // it still lives.
+                outgoing.Click -= handler;
+            }
+
+            // Assigning null is allowed; the old button is detached above and the null check below
+            // then attaches nothing, which leaves the form with no button wired to this handler.
+            current = replacement;
+            // Reassigning the same button also works out: the handler is removed from it and then
+            // added again, so it ends with one subscription, not two, and a click runs it once.
+            if (replacement is object)
+            {
+                replacement.Click += handler;
+            }
+        }
+
+        /// <summary>
         /// Close button property; its setter ties btnClose_Click to whichever ToolStripButton the
         /// field holds, so code that replaces the button through this property keeps the handler
         /// working without wiring it again.
@@ -37,30 +74,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The field is read once into a local so that the unsubscribe below acts on the
-                // exact object held when the setter began, even though the field is overwritten a
-                // few lines later.
-                var withEventsField__btnClose = _btnClose;
-                // On the first assignment the field is still null, so there is nothing to detach
-                // and this branch is skipped.
-                if (withEventsField__btnClose is object)
-                {
-                    // Detaching before the field changes matters: if the old button were dropped
-                    // while still subscribed, it would keep calling btnClose_Click on this form
-                    // whenever it was clicked anywhere it still lives.
-                    withEventsField__btnClose.Click -= btnClose_Click;
-                }
-
-                // Assigning null is allowed; the old button is detached above and the null check
-                // below then attaches nothing, which leaves the form with no close button wired.
-                _btnClose = value;
-                // Reassigning the same button also works out: the handler is removed from it and
-                // then added again, so it ends with one subscription, not two, and a click runs
-                // btnClose_Click once.
-                if (_btnClose is object)
-                {
-                    _btnClose.Click += btnClose_Click;
-                }
+                ReplaceClickButton(ref _btnClose, value, btnClose_Click);
             }
         }
 
@@ -78,19 +92,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Local snapshot of the outgoing button, so the handler is removed from the
-                // instance being replaced.
-                var withEventsField__btnResetWindow = _btnResetWindow;
-                if (withEventsField__btnResetWindow is object)
-                {
-                    withEventsField__btnResetWindow.Click -= btnResetWindow_Click;
-                }
-
-                _btnResetWindow = value;
-                if (_btnResetWindow is object)
-                {
-                    _btnResetWindow.Click += btnResetWindow_Click;
-                }
+                ReplaceClickButton(ref _btnResetWindow, value, btnResetWindow_Click);
             }
         }
 
@@ -126,19 +128,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField__btnLock = _btnLock;
-                if (withEventsField__btnLock is object)
-                {
-                    // Removing the handler from the old lock button first keeps a replaced button
-                    // from still triggering btnLock_Click.
-                    withEventsField__btnLock.Click -= btnLock_Click;
-                }
-
-                _btnLock = value;
-                if (_btnLock is object)
-                {
-                    _btnLock.Click += btnLock_Click;
-                }
+                ReplaceClickButton(ref _btnLock, value, btnLock_Click);
             }
         }
 
@@ -264,19 +254,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField__btnTicket = _btnTicket;
-                if (withEventsField__btnTicket is object)
-                {
-                    // Unsubscribing from the snapshot, not from the field, targets the button
-                    // being replaced even though the field changes on the next step.
-                    withEventsField__btnTicket.Click -= btnTicket_Click;
-                }
-
-                _btnTicket = value;
-                if (_btnTicket is object)
-                {
-                    _btnTicket.Click += btnTicket_Click;
-                }
+                ReplaceClickButton(ref _btnTicket, value, btnTicket_Click);
             }
         }
 
@@ -309,19 +287,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField__btnOpengate = _btnOpengate;
-                if (withEventsField__btnOpengate is object)
-                {
-                    // The previous gate button is detached first, so it cannot still run
-                    // btnOpenGate_Click after being replaced.
-                    withEventsField__btnOpengate.Click -= btnOpenGate_Click;
-                }
-
-                _btnOpengate = value;
-                if (_btnOpengate is object)
-                {
-                    _btnOpengate.Click += btnOpenGate_Click;
-                }
+                ReplaceClickButton(ref _btnOpengate, value, btnOpenGate_Click);
             }
         }
 
@@ -339,17 +305,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField__btnOpenGateOut = _btnOpenGateOut;
-                if (withEventsField__btnOpenGateOut is object)
-                {
-                    withEventsField__btnOpenGateOut.Click -= btnOpenGateOut_Click;
-                }
-
-                _btnOpenGateOut = value;
-                if (_btnOpenGateOut is object)
-                {
-                    _btnOpenGateOut.Click += btnOpenGateOut_Click;
-                }
+                ReplaceClickButton(ref _btnOpenGateOut, value, btnOpenGateOut_Click);
             }
         }
 
@@ -367,19 +323,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField__lblMember = _lblMember;
-                if (withEventsField__lblMember is object)
-                {
-                    // Detach lblMember_Click from the replaced item so a discarded instance no
-                    // longer calls back into the form.
-                    withEventsField__lblMember.Click -= lblMember_Click;
-                }
-
-                _lblMember = value;
-                if (_lblMember is object)
-                {
-                    _lblMember.Click += lblMember_Click;
-                }
+                ReplaceClickButton(ref _lblMember, value, lblMember_Click);
             }
         }
 
@@ -411,17 +355,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField__btnSearch = _btnSearch;
-                if (withEventsField__btnSearch is object)
-                {
-                    withEventsField__btnSearch.Click -= btnSearch_Click;
-                }
-
-                _btnSearch = value;
-                if (_btnSearch is object)
-                {
-                    _btnSearch.Click += btnSearch_Click;
-                }
+                ReplaceClickButton(ref _btnSearch, value, btnSearch_Click);
             }
         }
 
@@ -452,19 +386,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField__btnClearNumPad = _btnClearNumPad;
-                if (withEventsField__btnClearNumPad is object)
-                {
-                    // The handler is removed from the outgoing button before the new one is
-                    // stored.
-                    withEventsField__btnClearNumPad.Click -= btnClearNumPad_Click;
-                }
-
-                _btnClearNumPad = value;
-                if (_btnClearNumPad is object)
-                {
-                    _btnClearNumPad.Click += btnClearNumPad_Click;
-                }
+                ReplaceClickButton(ref _btnClearNumPad, value, btnClearNumPad_Click);
             }
         }
 
@@ -1093,19 +1015,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField__btnPrint2 = _btnPrint2;
-                if (withEventsField__btnPrint2 is object)
-                {
-                    // The old button is detached first so btnPrint2_Click is not raised by a
-                    // replaced instance.
-                    withEventsField__btnPrint2.Click -= btnPrint2_Click;
-                }
-
-                _btnPrint2 = value;
-                if (_btnPrint2 is object)
-                {
-                    _btnPrint2.Click += btnPrint2_Click;
-                }
+                ReplaceClickButton(ref _btnPrint2, value, btnPrint2_Click);
             }
         }
 
@@ -1136,18 +1046,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField__btnShopMaster = _btnShopMaster;
-                if (withEventsField__btnShopMaster is object)
-                {
-                    // Unsubscribe from the previous button before storing the new one.
-                    withEventsField__btnShopMaster.Click -= btnShopMaster_Click;
-                }
-
-                _btnShopMaster = value;
-                if (_btnShopMaster is object)
-                {
-                    _btnShopMaster.Click += btnShopMaster_Click;
-                }
+                ReplaceClickButton(ref _btnShopMaster, value, btnShopMaster_Click);
             }
         }
 
